Skill effects spawned by CastMagicAt can't be removed as a group. The manager only remembers the most recent one, so anything still running when a round ends or the scene resets stays alive. We need a way to clear every live effect the manager has cast.

CastMagicAt asks GetMagic for an object and returns early when it gets null. Otherwise it moves the object to the requested x and forgets it. The only GameObject reference the manager keeps is the single `magic` field, and GetMagic probably overwrites it on every matching cast. So after two casts only the second is reachable, and only until the next cast. The spawned effects are probably parented somewhere other than the manager, so destroying the manager would not take them along either. There is no handle for cleaning up leftover effects.

The fix is to record each successful cast in a list and add a public method that destroys whatever is still alive. I could reuse `magic`, or make CastMagicAt return the object so the caller tracks it. Neither covers more than one effect without every caller keeping its own bookkeeping. The manager already owns spawning, so it is the natural owner of cleanup too.

Effects probably destroy themselves when they finish, so the list will collect destroyed references. Unity's overloaded equality makes those compare equal to null. I prune them with RemoveAll before each Add, and the clear method skips them, so the list stays small and nothing is destroyed twice. Destroy is deferred, so iterating and then clearing the list in the same method is safe. A failed lookup returns before the Add, so null is never stored. Tracking lives in CastMagicAt rather than GetMagic, because CastMagicAt is the public entry point. The existing call with a name, a level and a Vector3 is unchanged, since CastMagicAt keeps its signature and return type. A test should pin three things: two casts followed by the clear method leave no live effects; an effect that already destroyed itself is skipped without error; and an unknown name adds nothing.

For example, suppose an effect is cast and then a second one is cast. Today, once the first can no longer be referenced through the `magic` field, nothing can remove it early. With the list, the clear method destroys both. If the first has already destroyed itself, the second cast prunes it, and the list holds one entry, which the clear method destroys.

@@ -22,6 +22,8 @@
     public GameObject wind_magic;
     
     GameObject magic;
+    // Every effect spawned by CastMagicAt that may still be alive.
+    readonly System.Collections.Generic.List<GameObject> active_magics = new System.Collections.Generic.List<GameObject>();
     void Awake()
     {
         instance = this;
@@ -126,6 +128,24 @@
         Debug.Log(Strings.StringTable.hrf() + magic);
         if (magic == null) return;
         magic.transform.position = new Vector3(pos.x, magic.transform.position.y, magic.transform.position.z);
+        active_magics.RemoveAll(m => m == null);
+        active_magics.Add(magic);
+    }
+
+    /// <summary>
+    /// Destroys every effect spawned by CastMagicAt that still exists, for example when a round
+    /// ends. Effects that already destroyed themselves are skipped.
+    /// </summary>
+    public void ClearAllMagic()
+    {
+        foreach (GameObject m in active_magics)
+        {
+            if (m != null)
+            {
+                Destroy(m);
+            }
+        }
+        active_magics.Clear();
     }
 
   /// <summary>
